The recording, cache, printer and CSV options on the configuration can be changed while the tool runs, but nothing keeps them. Every new configuration reads them again from the application settings, so whatever a user picked in the settings dialog is gone at the next start. These choices should persist per Windows account, survive a restart, and be easy to reset to the shipped values. A damaged or hand-edited preferences store must never stop the tool from starting. Any bad entry should be ignored, so that setting falls back to the shipped value while the valid entries still apply.

The constructor fills the recording fields (length, tick step, playback speed), the three cache properties, PrinterDeviceInfo, CSVDelimiter and CSVIgnoreFirstLine straight from Settings.Default. All of these have public setters, and the settings dialog probably writes to them. Nothing ever writes them anywhere. So if a user sets RecordingLength to 600 and restarts, the new WebToolConfiguration again holds whatever Settings.Default.RecordingLength carries, and the 600 is lost. The same happens to a CSV delimiter changed from the default to ";" or to a different printer device info string.

There are two obvious ways to make these values stick. The first is to assign them back into Settings.Default and save it, the way DataRequestDefInterval already writes through. I only know that DataRequestDefInterval has a setter. The other settings may well be application-scoped and read-only, and in that case writing to them would not even compile. Settings.Default is also shared by whatever else the program keeps there, so saving it from here could pull in unrelated values. The second way is a small preferences file that this class owns. The class already owns a per-user folder, UserDataPath, which sits under local application data and belongs to one account. That matches "per Windows account" exactly. It also keeps the file apart from the shared folder where SecureSettingsPath lives. So the file goes to a new read-only property, UserPreferencesFile, which combines UserDataPath with a fixed name, Preferences.cfg.

For the format I want something a person can read and that needs nothing beyond the standard library. That means one "Key=Value" line per preference, a comment line starting with '#', and the value taken as everything after the first '='. Because only the first '=' splits the line, a printer device info string that contains '=' survives. Values are not trimmed, so a tab used as the CSV delimiter stays a tab. Device info can hold line breaks, and a line break would break a line-based file. So on save a backslash becomes "\\", a carriage return becomes "\r" and a newline becomes "\n". Loading reverses this character by character, which means a literal backslash followed by 'n' is not mistaken for a line break. Keys are trimmed, so stray spaces before the '=' are harmless.

Numbers are written and parsed with CultureInfo.InvariantCulture. Under a culture that uses a comma as the decimal separator, a playback speed of 1.5 would otherwise be written as "1,5", and a machine with a different culture would then fail to read it back. The double is written with the "R" format, so the same value comes back. Booleans use ToString and Boolean.TryParse, and the parse ignores case.

The defaults need one home, because two callers need them: the constructor and the reset operation. I move the nine assignments out of the constructor into a public RestoreDefaultPreferences method. The constructor calls it where the cache and printer lines used to be. The values are the same ones read from the same settings, and no other constructor statement reads any of these members, so the small change in order is harmless. RestoreDefaultPreferences only resets the values in memory. The file is left alone, so a dialog can offer "defaults" and still let the user cancel before saving. The method sets RecordingLength and the other two recording values through their properties, where the constructor wrote the fields directly. Those setters only assign the field, so the effect is the same.

Loading runs right after Refresh() inside the !Program.IsDesignTime branch. Refresh has already created UserDataPath by then, and the designer never touches the user's file. LoadPreferences returns false when the file does not exist, which is the normal case on first start, and the defaults then stay as they are. If reading throws, the error is logged with ErrorException and the method returns false, just as Refresh logs and swallows its own failures. A configuration whose preferences cannot be read is still usable, and the constructor must not fail over it.

Each line is checked on its own. A line with no '=' or with the '=' first is logged at debug level and skipped. A known key with a bad value is logged and skipped, and the setting keeps the value it already has. An unknown key is also skipped. That way a file written by a later build with extra keys still loads here. One bad value, such as "RecordingLength=abc", does not throw away the valid lines around it.

Validation follows what the values mean in this class. RecordingLength, RecordingTickStep, CacheNumThreads and CacheNumItemsToLoad must be at least 1, since a zero-length recording or zero worker threads makes no sense. CacheSleepTime may be 0 but not negative. RecordingPlayBackSpeed must be a finite number greater than 0. The check rejects NaN explicitly, because "speed <= 0" is false for NaN. An empty CSV delimiter is rejected, since splitting on an empty delimiter cannot work. PrinterDeviceInfo is accepted as written, including an empty string.

Saving collects the lines and then writes a temporary file next to the target. If the target already exists, the temporary file replaces it with File.Replace. Otherwise it is moved into place. A crash halfway through a write therefore leaves the previous file intact, not half a file. Saving calls CreatePath(UserDataPath) first, because Refresh may have failed to create the folder earlier. SavePreferences returns a bool and logs failures, like LoadPreferences, so a dialog can tell the user the choice was not stored. A null PrinterDeviceInfo or CSVDelimiter is simply not written. That keeps the shipped value on the next start, where writing an empty string would turn null into "".

Several things deliberately stay out of the file. CurrentUnitSystem keeps its documented behaviour of starting every instance in metric. DataRequestDefInterval already goes through Settings.Default. DefaultDeviceIndex and EndPointType have no setters. The connection strings, the database password handling and SecureSettingsPath are left alone. SuperOptions still comes only from the constructor argument.

Here is how one example plays out. Today, a user sets RecordingPlayBackSpeed to 2 and CSVDelimiter to a tab, closes the tool and starts it again, and both are back to the Settings.Default values. With the new code, the dialog calls SavePreferences. The file then holds "RecordingPlayBackSpeed=2" and "CSVDelimiter=" followed by a real tab character. On the next start the constructor first restores the defaults, then Refresh runs, and then LoadPreferences sets the speed to 2.0 and the delimiter to the tab. Now take a file containing "CacheNumThreads=0" and "RecordingLength=600". CacheNumThreads keeps its settings value and a debug line notes the rejected 0, while RecordingLength becomes 600.

Tests should pin down several things. A save followed by a load on a new instance returns every value, including a device info string with "=", a line break and a backslash, and a tab delimiter. A missing file returns false and leaves the defaults. Invalid numbers, NaN, a negative sleep time and unknown keys are ignored without touching neighbouring lines. Playback speeds such as 1.5 round-trip under a comma-decimal culture. RestoreDefaultPreferences undoes loaded values without deleting the file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -32,6 +33,18 @@
         private Dictionary<DataBaseType, SecureString> _connectionStrings;
         private Boolean _updatesPending;
 
+        private const string PreferencesFileName = "Preferences.cfg";
+        private const char PreferenceSeparator = '=';
+        private const string KeyRecordingLength = "RecordingLength";
+        private const string KeyRecordingTickStep = "RecordingTickStep";
+        private const string KeyRecordingPlayBackSpeed = "RecordingPlayBackSpeed";
+        private const string KeyCacheSleepTime = "CacheSleepTime";
+        private const string KeyCacheNumThreads = "CacheNumThreads";
+        private const string KeyCacheNumItemsToLoad = "CacheNumItemsToLoad";
+        private const string KeyPrinterDeviceInfo = "PrinterDeviceInfo";
+        private const string KeyCSVDelimiter = "CSVDelimiter";
+        private const string KeyCSVIgnoreFirstLine = "CSVIgnoreFirstLine";
+
         #endregion
 
         #region Properties
@@ -187,6 +200,14 @@
         }
 
         /// <summary>
+        /// Per-user file holding the recording, cache, printer and CSV preferences saved by the user.
+        /// </summary>
+        public string UserPreferencesFile
+        {
+            get { return Path.Combine(this.UserDataPath, PreferencesFileName); }
+        }
+
+        /// <summary>
         /// Boolean field that determines if we are using the base datasource in the config file or if we have overridden this value.
         /// </summary>
         public Boolean DatabaseOverridden { get; set; }
@@ -207,9 +228,6 @@
             // setup vars
             this._endPointType = Type.GetType(Settings.Default.DeviceType);
             this._defaultDeviceIndex = Settings.Default.DefaultDeviceIndex;
-            this._recordingLength = Settings.Default.RecordingLength;
-            this._recordingPlayBackSpeed = Settings.Default.RecordingPlayBackSpeed;
-            this._recordingTickStep = Settings.Default.RecordingTickStep;
 
             // This must exist before the next statement writes the base connection string into it
             // through the property.
@@ -222,18 +240,13 @@
             // Every instance starts in metric units, whatever was chosen in an earlier session.
             this.CurrentUnitSystem = AvailableUnitSystem.Metric;
 
-            this.CacheNumThreads = Settings.Default.CacheNumThreads;
-            this.CacheSleepTime = Settings.Default.CacheSleepTime;
-            this.CacheNumItemsToLoad = Settings.Default.CacheNumItemsToLoad;
-
-            this.PrinterDeviceInfo = Settings.Default.PrintDeviceInfo;
+            // Recording, cache, printer and CSV values start from the application settings. Values the
+            // user saved in an earlier session are applied on top of them once the folders exist.
+            this.RestoreDefaultPreferences();
             // Each instance gets its own random folder under the system temp path. It is not
             // created until InitUserPaths runs.
             this.TempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-            this.CSVDelimiter = Settings.Default.CSVDelimiter;
-            this.CSVIgnoreFirstLine = Settings.Default.CSVIgnoreFirstLine;
-
             // See if we have some super options
             this._superOptions = superOptions != null ? new SuperOptions(superOptions) : null;
 
@@ -242,6 +255,9 @@
             {
                 // setup folders, databases etc
                 Refresh();
+
+                // apply the preferences saved by the user in an earlier session
+                LoadPreferences();
 
                 // look if there is a data source argument
                 Program.CommandLineArguments.ContainsKey(Program.CommandLineArgument.DataSource);
@@ -307,6 +323,114 @@
             catch (Exception ex)
             {
                 Program.Log.ErrorException("Error refreshing configuration.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Resets the recording, cache, printer and CSV preferences to the application settings.
+        /// Only the values in memory change; call SavePreferences to store them.
+        /// </summary>
+        public void RestoreDefaultPreferences()
+        {
+            this.RecordingLength = Settings.Default.RecordingLength;
+            this.RecordingPlayBackSpeed = Settings.Default.RecordingPlayBackSpeed;
+            this.RecordingTickStep = Settings.Default.RecordingTickStep;
+
+            this.CacheNumThreads = Settings.Default.CacheNumThreads;
+            this.CacheSleepTime = Settings.Default.CacheSleepTime;
+            this.CacheNumItemsToLoad = Settings.Default.CacheNumItemsToLoad;
+
+            this.PrinterDeviceInfo = Settings.Default.PrintDeviceInfo;
+
+            this.CSVDelimiter = Settings.Default.CSVDelimiter;
+            this.CSVIgnoreFirstLine = Settings.Default.CSVIgnoreFirstLine;
+        }
+
+        /// <summary>
+        /// Reads the user preferences file and applies every valid entry on top of the current values.
+        /// Malformed lines, unknown keys and invalid values are skipped.
+        /// </summary>
+        /// <returns>true when the file existed and was read; otherwise false.</returns>
+        public bool LoadPreferences()
+        {
+            string file = this.UserPreferencesFile;
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    // skip blank lines and comments
+                    string trimmed = line.TrimStart();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    {
+                        continue;
+                    }
+
+                    int separator = line.IndexOf(PreferenceSeparator);
+                    if (separator <= 0)
+                    {
+                        Program.Log.Debug("Ignoring malformed preference line: " + line);
+                        continue;
+                    }
+
+                    string key = line.Substring(0, separator).Trim();
+                    string value = UnescapePreferenceValue(line.Substring(separator + 1));
+                    if (!ApplyPreference(key, value))
+                    {
+                        Program.Log.Debug("Ignoring preference " + key + " with value: " + value);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.Log.ErrorException("Failed to load preferences from: " + file, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the recording, cache, printer and CSV preferences to the user preferences file.
+        /// </summary>
+        /// <returns>true when the file was written; otherwise false.</returns>
+        public bool SavePreferences()
+        {
+            string file = this.UserPreferencesFile;
+            var lines = new List<string> { "# User preferences. Lines are Key=Value." };
+            AddPreference(lines, KeyRecordingLength, this.RecordingLength.ToString(CultureInfo.InvariantCulture));
+            AddPreference(lines, KeyRecordingTickStep, this.RecordingTickStep.ToString(CultureInfo.InvariantCulture));
+            AddPreference(lines, KeyRecordingPlayBackSpeed, this.RecordingPlayBackSpeed.ToString("R", CultureInfo.InvariantCulture));
+            AddPreference(lines, KeyCacheSleepTime, this.CacheSleepTime.ToString(CultureInfo.InvariantCulture));
+            AddPreference(lines, KeyCacheNumThreads, this.CacheNumThreads.ToString(CultureInfo.InvariantCulture));
+            AddPreference(lines, KeyCacheNumItemsToLoad, this.CacheNumItemsToLoad.ToString(CultureInfo.InvariantCulture));
+            AddPreference(lines, KeyPrinterDeviceInfo, this.PrinterDeviceInfo);
+            AddPreference(lines, KeyCSVDelimiter, this.CSVDelimiter);
+            AddPreference(lines, KeyCSVIgnoreFirstLine, this.CSVIgnoreFirstLine.ToString());
+
+            try
+            {
+                CreatePath(this.UserDataPath);
+                // write a temporary file first so a failed write never leaves a half-written file behind
+                string tempFile = file + ".tmp";
+                File.WriteAllLines(tempFile, lines.ToArray(), Encoding.UTF8);
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.Log.ErrorException("Failed to save preferences to: " + file, ex);
+                return false;
             }
         }
 
@@ -409,6 +533,107 @@
         }
 
         /// <summary>
+        /// Applies a single preference. Returns false for unknown keys and invalid values.
+        /// </summary>
+        private bool ApplyPreference(string key, string value)
+        {
+            int number;
+            double speed;
+            bool flag;
+
+            switch (key)
+            {
+                case KeyRecordingLength:
+                case KeyRecordingTickStep:
+                case KeyCacheNumThreads:
+                case KeyCacheNumItemsToLoad:
+                    if (!TryParseInt(value, 1, out number))
+                    {
+                        return false;
+                    }
+                    if (key == KeyRecordingLength) this.RecordingLength = number;
+                    else if (key == KeyRecordingTickStep) this.RecordingTickStep = number;
+                    else if (key == KeyCacheNumThreads) this.CacheNumThreads = number;
+                    else this.CacheNumItemsToLoad = number;
+                    return true;
+                case KeyCacheSleepTime:
+                    if (!TryParseInt(value, 0, out number))
+                    {
+                        return false;
+                    }
+                    this.CacheSleepTime = number;
+                    return true;
+                case KeyRecordingPlayBackSpeed:
+                    if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                        || Double.IsNaN(speed) || Double.IsInfinity(speed) || speed <= 0)
+                    {
+                        return false;
+                    }
+                    this.RecordingPlayBackSpeed = speed;
+                    return true;
+                case KeyPrinterDeviceInfo:
+                    this.PrinterDeviceInfo = value;
+                    return true;
+                case KeyCSVDelimiter:
+                    if (value.Length == 0)
+                    {
+                        return false;
+                    }
+                    this.CSVDelimiter = value;
+                    return true;
+                case KeyCSVIgnoreFirstLine:
+                    if (!Boolean.TryParse(value, out flag))
+                    {
+                        return false;
+                    }
+                    this.CSVIgnoreFirstLine = flag;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseInt(string value, int minimum, out int result)
+        {
+            return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= minimum;
+        }
+
+        /// <summary>
+        /// Adds a preference line; null values are left out so the application setting applies on load.
+        /// </summary>
+        private static void AddPreference(List<string> lines, string key, string value)
+        {
+            if (value != null)
+            {
+                lines.Add(key + PreferenceSeparator + EscapePreferenceValue(value));
+            }
+        }
+
+        private static string EscapePreferenceValue(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string UnescapePreferenceValue(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    char next = value[++i];
+                    builder.Append(next == 'r' ? '\r' : next == 'n' ? '\n' : next);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Method for ensuring all the required user paths exists.
         /// </summary>
         private void InitUserPaths()
